When an offline PIN is rejected, the only answer a caller gets is false. The PIN dialog can grey out its save button, but it has no way to tell the user whether the PIN is too short, lacks a capital letter, or needs a symbol. Please let callers ask which of the current length and character rules a given PIN breaks, with all broken rules reported together and a null or empty PIN always counted as breaking the length rule. The existing yes/no check must keep giving the same answers as now.

ValidatePinCode folds everything it knows into one bool. Its condition joins the non-empty test, the comparison with PinCodeMinLength and, when PinCodeIsComplex is on, a match against _pinCodeComplexRegex. Whichever part fails, the caller sees the same false. The Android dialog assigns that result straight to the save button's Enabled property, so a user with a rejected PIN faces a dead button, and the dialog has nothing from this class with which to explain it.

The length half would be easy to repeat outside, since PinCodeMinLength is public. The character half is not: the expression is a private field, and it is four lookaheads in a row that succeed or fail as a whole. A caller wanting to say that a digit is missing would have to copy the character classes, and the copy could drift from the real rule. The class that owns the rules should be the one to say which are broken.

Several rules can be broken at once, so the answer is a set rather than a first failure. A flags enum suits that: None, Length, Uppercase, Lowercase, Digit and Symbol, each with its own bit. I nest it in the static class, which ties the name to these settings and avoids claiming a general name in the namespace. I do not return message strings, because wording and translation belong to the dialogs; a caller can map each flag to its own text.

For the character kinds I could split the expression into four Regex fields, each with its own ten-second limit. That is more code and turns one match into four. Instead I keep the single field and wrap the content of each lookahead in an optional named group: upper, lower, digit and symbol. The optional quantifier is greedy, so the group captures whenever the wanted character can be reached and stays unset otherwise. The expression then always matches, and the Success value of each group carries the information. The comment above the field has to say so, because its present text describes the lookaheads as requirements.

The character classes stay exactly as they are, and so does the way they are reached. The dot does not cross a line feed under RegexOptions.None, so with complexity on, a capital letter that appears only after a line feed does not count today. Because I keep the same anchored prefix inside each group, it still does not count, and the new answer reports Uppercase for it. Using bare character classes would quietly have accepted such input.

ValidatePinCode then only asks whether the set of broken rules is None. That leaves one statement of the rules, so the bool and the detailed answer cannot disagree. Take minimum length 4 with complexity on and the PIN "1234". Today the length comparison holds, the expression fails and the result is false. Under the new code the digit group captures and the other three do not, so the set is Uppercase, Lowercase and Symbol, and the bool is still false. For "Ab1!" all four groups capture, the length is sufficient, the set is None and the bool is true, as now.

Empty input needs care. PinCodeMinLength defaults to 0, so a plain comparison would find nothing wrong with an empty PIN, while the present check always refuses one. I therefore report Length for null or empty whatever the minimum is. With complexity on, the same input also reports all four character kinds, which is truthful and useful for a dialog that has just opened. Match does not accept null, so I pass an empty string in its place.

There is one difference in the work done. At present a PIN that is too short never reaches the expression, because the length comparison comes first. To report everything together, the new code runs the match whenever complexity is on, even for a short PIN. The ten-second limit and its RegexMatchTimeoutException remain, so in principle that exception could now arise for a short PIN too; on input of that size I consider it a theoretical matter.

Tests should pin the bool against the detailed answer across both complexity settings: "1234" and "Ab1!" at minimum length 4, a short PIN such as "a1" that should report Length, Uppercase and Symbol together when complexity is on, and only Length when it is off. Null and empty at minimum length 0 deserve their own cases, as does the line feed case. Since the settings are static, each test has to set both values itself and restore them afterwards. Showing the reasons in the dialog is a separate step; its existing call compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide offline PIN settings: a minimum length, a complexity flag, and the constants
- * naming stored settings and lock or block states. ValidatePinCode checks a PIN against the
- * current static values. ResetPinCodeSettings clears the stored state, lock time and remaining
- * attempts through an ISettings store.
+ * naming stored settings and lock or block states. GetUnmetPinCodeRules tells which rules a PIN
+ * breaks under the current static values, and ValidatePinCode checks that it breaks none.
+ * ResetPinCodeSettings clears the stored state, lock time and remaining attempts through an
+ * ISettings store.
  */
 using WelriVio.Utility;
 
@@ -15,6 +16,20 @@
     {
 
         /// <summary>
+        /// The rules a PIN can break; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum PinCodeRules
+        {
+            None = 0,
+            Length = 1,
+            Uppercase = 2,
+            Lowercase = 4,
+            Digit = 8,
+            Symbol = 16
+        }
+
+        /// <summary>
         /// Defaults to 0, so until it is set any non-empty PIN meets the length rule.
         /// </summary>
         public static int PinCodeMinLength { get; set; }
@@ -23,11 +38,12 @@
         public static bool PinCodeIsComplex { get; set; } = false;
 
         /// <summary>
-        /// The four lookaheads require at least one uppercase letter, one lowercase letter, one
-        /// digit and one of the listed symbols anywhere in the PIN; length is checked separately. A
+        /// The four lookaheads look for an uppercase letter, a lowercase letter, a digit and one of
+        /// the listed symbols. Their named groups are optional, so the expression always matches and
+        /// each group succeeds only if its kind is present; length is checked separately. A
         /// match running past ten seconds throws RegexMatchTimeoutException.
         /// </summary>
-        private static Regex _pinCodeComplexRegex = new Regex(pattern: "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^.(){}:;<>,/~_+=|&*-])",
+        private static Regex _pinCodeComplexRegex = new Regex(pattern: "^(?=(?<upper>.*?[A-Z])?)(?=(?<lower>.*?[a-z])?)(?=(?<digit>.*?[0-9])?)(?=(?<symbol>.*?[#?!@$%^.(){}:;<>,/~_+=|&*-])?)",
             options: RegexOptions.None,
             matchTimeout: TimeSpan.FromSeconds(seconds: 10));
 
@@ -63,14 +79,37 @@
             settings.Set(PinCodeAttemptsLeftKey, (string)null);
         }
 
+        /// <summary>
+        /// Returns every rule the PIN breaks, or None if it is acceptable.
+        /// </summary>
+        public static PinCodeRules GetUnmetPinCodeRules(string pincode)
+        {
+            PinCodeRules unmet = PinCodeRules.None;
+
+            // Null or empty breaks the length rule even while the minimum length is 0.
+            if (String.IsNullOrEmpty(pincode) || pincode.Length < PinCodeMinLength)
+            {
+                unmet |= PinCodeRules.Length;
+            }
+
+            if (PinCodeIsComplex)
+            {
+                GroupCollection found = _pinCodeComplexRegex.Match(pincode ?? String.Empty).Groups;
+                unmet |= found["upper"].Success ? PinCodeRules.None : PinCodeRules.Uppercase;
+                unmet |= found["lower"].Success ? PinCodeRules.None : PinCodeRules.Lowercase;
+                unmet |= found["digit"].Success ? PinCodeRules.None : PinCodeRules.Digit;
+                unmet |= found["symbol"].Success ? PinCodeRules.None : PinCodeRules.Symbol;
+            }
+
+            return unmet;
+        }
+
         public static bool ValidatePinCode(string pincode)
         {
             // Example: with minimum length 4 and complexity off, "1234" passes; with complexity on
             // it fails for lack of letters and a symbol, while "Ab1!" passes. Null or empty always
             // fails.
-            if (!String.IsNullOrEmpty(pincode) &&
-                (pincode.Length >= PinCodeMinLength && !PinCodeIsComplex ||
-                 pincode.Length >= PinCodeMinLength && PinCodeIsComplex && _pinCodeComplexRegex.IsMatch(pincode)))
+            if (GetUnmetPinCodeRules(pincode) == PinCodeRules.None)
             {
                 return true;
             }
